The language command only works when the command parameter is a CultureInfo object. A language menu declared in XAML usually passes the culture name as plain text, such as "de-DE". Today such a parameter is treated as no culture at all, so the menu entry stays disabled and clicking it does nothing. The command should also accept a culture name. An unknown or blank name should keep the entry disabled rather than throw, and existing callers that pass a CultureInfo must behave exactly as before.

The two object-typed entry points, `CanExecute(object)` and `Execute(object)`, convert their argument with `parameter as CultureInfo` and forward it to the typed overloads. Any other type turns into null. The typed `CanExecute(CultureInfo)` returns false for null, so the command reports itself disabled. `Execute(CultureInfo)` checks `CanExecute` again and silently does nothing. The existing comment says this outright: a parameter that is not a CultureInfo becomes null, which disables the command.

That is a real gap for a command whose whole job is to back a language menu. In XAML the simplest way to give each menu item its language is a `CommandParameter` holding the culture name as a string. Producing a CultureInfo instance there needs a converter or a static resource per language. The command already stores the culture by name through `Setting.SetValue("Culture", "CurrentCulture", parameter.Name)`, so a name is clearly the natural identifier in this program. The command is created once in the command provider as an `ILanguageChangeCommand` and handed to the project explorer, so any view wired to it runs into the same restriction.

Two ways suggest themselves from the code. One is to add public `CanExecute(string)` and `Execute(string)` overloads next to the CultureInfo ones. I am against that. A caller that today writes `Execute(null)` or `CanExecute(null)` with a null literal would stop compiling, because the call becomes ambiguous between the CultureInfo and string overloads. Those overloads also would not help WPF, which always goes through the object-typed `ICommand` members anyway. The other way is to widen the conversion inside the object-typed members, and that is where I put it: a private static `ResolveCulture(object)` that both of them call instead of the `as` cast. The interface and the typed overloads stay untouched, so nothing another file relies on changes shape.

`ResolveCulture` returns the parameter unchanged when it already is a CultureInfo. That keeps today's path identical, including any user overrides carried by the instance the caller passes. For a string it trims the text and looks it up with `CultureInfo.GetCultureInfo`. I prefer that over `new CultureInfo(name)` because WPF queries `CanExecute` often, on every requery. `GetCultureInfo` hands back a cached, read-only instance instead of building a new one each time. Assigning a read-only culture to `Thread.CurrentThread.CurrentCulture` is fine. The trade-off is that a culture picked by name carries no user overrides of number or date formats. That seems acceptable for a language switch, and callers who want the overrides can keep passing a CultureInfo.

Edge cases shape the helper. A null parameter goes through both `as` casts as null and is returned as null, as today. A blank or whitespace-only string must not reach `GetCultureInfo`, because an empty name resolves to the invariant culture, which is not a language anyone chooses from a menu. So `String.IsNullOrWhiteSpace` short-circuits to null. An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`. Since that derives from `ArgumentException`, I catch `ArgumentException` and return null, so a typo in XAML leaves the item disabled instead of raising an exception inside the command binding. Any other type, a number for example, still ends as null and keeps the command disabled.

The comparison in `CanExecute(CultureInfo)` uses `CultureInfo.Equals`, which compares by culture name. A cached "de-DE" from `GetCultureInfo` therefore equals a thread culture created some other way for "de-DE". The command stays disabled once that language is active on both the culture and the UI culture, just as it does for a CultureInfo parameter today. Culture names are matched case-insensitively, and `Name` comes back normalised. So "de-de" resolves to a culture whose `Name` is "de-DE", and the stored setting keeps the same canonical form it has today.

Here is a concrete case with both thread cultures at en-US. With the present lines, `CanExecute("de-DE")` casts to null and returns false, and `Execute("de-DE")` changes nothing, stores nothing and raises no event. With the new lines, `CanExecute("de-DE")` resolves to the de-DE culture. That differs from en-US, so it returns true. `Execute("de-DE")` then sets both thread cultures to de-DE, writes "de-DE" under "Culture"/"CurrentCulture", raises `CanExecuteChanged`, and raises `Executed` with de-DE as the new culture and en-US as the old one. Right after that, `CanExecute("de-DE")` returns false, because both cultures now equal de-DE.

A second case is a bad name such as "xx-nowhere". With the present lines it is null and the command is disabled. With the new lines the lookup throws, the helper catches it and returns null, and the result is the same disabled command with no exception. Passing `CultureInfo.GetCultureInfo("fr-FR")` behaves the same before and after, because the helper returns it untouched.

Several comments have to follow the behaviour. The class summary gets a sentence saying that a culture name is accepted. The comment in `CanExecute(object)` about non-CultureInfo parameters becomes false and now says that parameters which are neither a CultureInfo nor a known name resolve to null, which disables the command. The `param` and `returns` documentation of `CanExecute(object)`, and the `param` text of `Execute(object)`, describe the two accepted forms. The typed overloads get short summaries saying that they take an already resolved culture and that names go through the object overloads. That matters because someone reading those overloads might otherwise assume strings are handled there. The check `Execute` repeats before changing anything still holds, since `Execute(object)` resolves exactly as `CanExecute(object)` does.

A test should pin down these cases. A CultureInfo parameter keeps its current results. A valid name enables the command and, once executed, sets both thread cultures, stores the normalised name and reports the old culture. A differently cased name stores the canonical form. Blank, whitespace-only, unknown and non-string parameters leave the command disabled and change no thread culture. Such tests should restore the thread cultures afterwards, because the command mutates the running thread. They should probably also stub the `Setting` store, which I expect writes to persistent configuration.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Switches both the culture and the UI culture of the current thread, stores the culture name
     /// under "Culture"/"CurrentCulture", then notifies listeners with the new and old culture.
+    /// The parameter may be a <see cref="CultureInfo"/> or a culture name such as "de-DE", so a
+    /// language menu can pass the name straight from XAML.
     /// </summary>
     internal class LanguageChangeCommand : ILanguageChangeCommand
     {
@@ -34,23 +36,30 @@
         /// <summary>
         ///     Indicates the ability to execute the <c>LanguageChangeCommand</c>
         /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns><c>true</c>, if <c>parameter</c> is not null and another language (not equal to the current language) is selected,  otherwise <c>false</c></returns>
+        /// <param name="parameter">a <see cref="CultureInfo"/> or a culture name such as "de-DE"</param>
+        /// <returns><c>true</c>, if <c>parameter</c> resolves to a culture and another language (not equal to the current language) is selected,  otherwise <c>false</c></returns>
         public bool CanExecute(object parameter)
         {
-            // A parameter that is not a CultureInfo becomes null, which disables the command.
-            return this.CanExecute(parameter as CultureInfo);
+            // A parameter that is neither a CultureInfo nor a known culture name resolves to null,
+            // which disables the command.
+            return this.CanExecute(ResolveCulture(parameter));
         }
 
         /// <summary>
         ///     Execute the <c>LanguageChangeCommand</c> change the current language to the language of the selection of the language menu dropdown.
         /// </summary>
-        /// <param name="parameter">language, the parameter represents the new culture information.</param>
+        /// <param name="parameter">language, the parameter represents the new culture information, either as a
+        /// <see cref="CultureInfo"/> or as a culture name such as "de-DE".</param>
         public void Execute(object parameter)
         {
-            this.Execute(parameter as CultureInfo);
+            // Resolved the same way as in CanExecute, so an unknown name does nothing instead of throwing.
+            this.Execute(ResolveCulture(parameter));
         }
 
+        /// <summary>
+        ///     Indicates the ability to execute the <c>LanguageChangeCommand</c> for an already resolved culture.
+        ///     Culture names are resolved by <see cref="CanExecute(object)"/>.
+        /// </summary>
         public bool CanExecute(CultureInfo parameter)
         {
             // Enabled if either the culture or the UI culture differs, so a thread whose two
@@ -59,6 +68,10 @@
             else return false;
         }
 
+        /// <summary>
+        ///     Executes the <c>LanguageChangeCommand</c> for an already resolved culture.
+        ///     Culture names are resolved by <see cref="Execute(object)"/>.
+        /// </summary>
          public void Execute(CultureInfo parameter)
         {
             // Checks again because Execute can be called directly without a prior CanExecute.
@@ -103,5 +116,34 @@
                  return Thread.CurrentThread.CurrentUICulture;
              }
          }
+
+        /// <summary>
+        ///     Turns a command parameter into the culture it names.
+        /// </summary>
+        /// <param name="parameter">a <see cref="CultureInfo"/>, a culture name such as "de-DE", or anything else</param>
+        /// <returns>the culture, or <c>null</c> if the parameter names no known culture</returns>
+        private static CultureInfo ResolveCulture(object parameter)
+        {
+            CultureInfo culture = parameter as CultureInfo;
+            if (culture != null) return culture;
+
+            string name = parameter as string;
+            // A blank name would otherwise resolve to the invariant culture, which is no language
+            // a user can pick from the menu.
+            if (String.IsNullOrWhiteSpace(name)) return null;
+
+            try
+            {
+                // GetCultureInfo returns a cached, read-only instance, which keeps the frequent
+                // CanExecute queries cheap. Matching is case-insensitive, so "de-de" gives "de-DE".
+                return CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; an unknown name
+                // disables the command instead of failing the binding.
+                return null;
+            }
+        }
     }
 }
